The delay box in this action's editor accepts any text, so "abc" or "-5" is stored without the panel flagging it. While the delay is switched on, mark such text as an error at once, and clear the mark when the text is corrected or the delay is switched off. An empty box should not count as an error.

The Delay setter compares the incoming text with the stored one, keeps it and raises its notification. The comment above it says outright that the text is never parsed and that DelayIsError is a separate flag. So with IsDelay on, typing "abc" stores "abc" and leaves DelayIsError at whatever it was, normally false. The panel already has a way to express a bad delay; nothing here drives it from the text.

I want the flag to follow both inputs that decide it, the text and the switch. Checking only in the Delay setter would miss the case where "abc" is typed first and the delay is turned on afterwards, and would leave the mark on after the delay is turned off. One small private method called from both setters covers each order. Rejecting or rewriting the text in the setter is the other route, but it would fight the user mid-typing, so Delay keeps exactly what was entered.

The rule should be lenient, because the unit and the code that consumes the delay are defined elsewhere. Any number of zero or more in the user's culture passes, so "500" and "0500" are fine, while "abc" and "-5" set DelayIsError to true. Null or blank text is not flagged, so switching the delay on before filling in the box shows no premature error. With "abc" stored, setting IsDelay to false brings the flag back to false.

I update the flag before raising the Delay or IsDelay notification. If some listener outside this class does its own check in response and sets DelayIsError, it still has the last word. It remains to be checked whether a delay may hold something other than a number, such as a variable reference, since that would now be marked. Tests should pin down "abc", "-5", "500" and blank with the delay on, both orders of setting text and switch, and the clearing on switch-off.

@@ -109,8 +109,8 @@
 
         private string delay;
         /// <summary>
-        /// The delay is kept as raw text and is never parsed or validated in this class.
-        /// DelayIsError is a separate flag with its own setter.
+        /// The delay is kept as raw text, exactly as entered. While IsDelay is on, text that is not
+        /// a number of zero or more turns DelayIsError on. Blank text is not treated as an error.
         /// </summary>
         public override string Delay
         {
@@ -124,6 +124,7 @@
                     return;
                 }
                 delay = value;
+                UpdateDelayIsError();
                 OnPropertyChanged(nameof(Delay));
             }
         }
@@ -143,8 +144,20 @@
                     return;
                 }
                 isDelay = value;
+                UpdateDelayIsError();
                 OnPropertyChanged(nameof(IsDelay));
             }
+        }
+
+        /// <summary>
+        /// Brings DelayIsError in line with the current delay text and switch. The setters call it
+        /// before they notify, so a listener that sets the flag itself still has the last word.
+        /// </summary>
+        private void UpdateDelayIsError()
+        {
+            bool isValid = string.IsNullOrWhiteSpace(delay)
+                || (decimal.TryParse(delay, out decimal amount) && amount >= 0);
+            DelayIsError = isDelay && !isValid;
         }
 
         private bool isShowDelay;
